The stopping-point panel can leave the track in a broken state. Pressing OK writes the new start and end into the segment, and may already move it, before checking against its neighbours. A rejected fit therefore leaves an overlapping or shifted segment behind. Proposals that go below 0 mm, such as a stopping point close to the track start, cause an unhandled exception instead of a message. Opening the panel also puts the old end into the start field. OK should check everything first, show what will change and let the user cancel, and leave all segments untouched when the fit is refused.

The stopping-point panel works in two steps. Opening it through menu_segment_stopppoint_Click stores the single selected segment in stoppPointSeg and fills the fields. From then on every change of mode, lock or position goes through calcStoppPointSeg, which writes a proposed start and end into num_pp_seg_start and num_pp_seg_end. btn_pp_ok_Click then turns those two fields into real segment data. That last step causes most of the trouble.

Today btn_pp_ok_Click does its work in a fixed order. If check_pp_seg_len is checked, it builds a CMovingSegments for the one segment and runs movingSegs.valid, checkStart and checkEnd. If those pass, it calls performMovingSegs right away. Next it reads old_start and old_end and writes the new bounds into stoppPointSeg.segData. Only after that does it look up the neighbour (n1 when the start is locked, p1 when the end is locked) and call checkEnd or checkStart. When the neighbour check fails, the method returns. The segment has already been moved and already carries its new bounds. The panel stays open, and nothing puts the old values back.

Take a segment from 800 to 1200 with its start locked, followed by a segment running 1201 to 1500. A stopping point of 1200 gives end 2*1200-800+1 = 1601 in calcStoppPointSegMiddle. On OK the segment becomes 800..1601 first. Then checkEnd finds 1601 < 1500 false, shows the error and returns. The map is left with two overlapping segments. After the rework the same input fails the same check with the same message, but before anything is written, so the segment stays at 800..1200.

The second weakness is the range of the proposal. In middle mode with nothing locked, a stopping point of 100 and a segment length of 400 give start 100 - 200 = -100 and end 299. Setting a negative Value on a NumericUpDown throws if its Minimum is 0, which is probably how the designer set it up. If the Minimum happens to allow it, the cast (uint)num_pp_seg_start.Value in btn_pp_ok_Click throws an OverflowException instead. Either way the user gets an unhandled exception rather than an explanation.

The move panel already solves the same problem. menu_segment_move_Click widens its numeric controls to the full int range before setting any Value, and applies the real limits afterwards. I do the same here: both bound fields get int.MinValue and int.MaxValue as limits when the panel opens, so every proposal calcStoppPointSeg produces can be shown. The decision whether a bound is acceptable moves to OK, where a message can be given. In the example above the field now shows -100, and OK answers with "Die Grenzen des Segments … sind unzulässig (-100mm - 299mm)" without touching any data. An end before the start is refused by the same check. A start equal to the end stays allowed, because the middle calculation yields exactly that for a length of 1.

The opening handler has a copy mistake of its own. The second assignment, meant for the end, writes stoppPointSeg.segData.end into num_pp_seg_start. The handler itself never sets num_pp_seg_end from the segment. calcStoppPointSeg overwrites both fields at the end of the handler, so the effect is mostly hidden. Still, the start field briefly holds the end value, and it fires ValueChanged with the wrong number. I point that assignment at num_pp_seg_end.

I also guard calcStoppPointSeg against a missing stoppPointSeg. The radio buttons and num_pp_pos fire their handlers whenever their values change, which probably includes form initialisation, before any segment has been chosen. calcStoppPointSegMiddle would then dereference a null segment. With the guard, those calls just return.

For the OK button, the obvious alternative is to keep the present order and restore old values on failure. That would mean undoing performMovingSegs, and I cannot assume that move(-value) is an exact inverse for neighbours whose lengths were adjusted. Working everything out first is simpler and safer. I collect the result in a small private nested class inside the form. It holds the new start and end as uint, both lock states, both neighbours, whether a length change is wanted, and the move offset. One method builds it and runs every check, one shows it to the user, one applies it. btn_pp_ok_Click then only chains the three, and hides the panel and repaints only when all of them went through.

The check order changes slightly. The neighbour checks now run before the movingSegs checks. Before, they ran after the move, so they compared against the neighbour's state after moving. The neighbour's far border (next.segData.end or prev.segData.start) is probably not touched by moving only stoppPointSeg, but that still has to be checked against CMovingSegments. If both kinds of check would fail, the user now sees the neighbour message first instead of whatever movingSegs.checkStart reports. The move offset is computed as before, (int)new start minus (int)segData.start. Since the new start is now limited to int.MaxValue, that cast cannot overflow.

Applying keeps the old arithmetic on purpose. old_end and old_start are still read after performMovingSegs, so the neighbour border follows the difference between the new bounds and the moved bounds, exactly as now. The uint additions still rely on wrap-around for negative differences, and that gives the right result in the default unchecked context. borderMove1 and borderMove2 are set per lock as before, even when the neighbour is missing, because drawing or moveBorder probably reads them. moveBorder itself stays untouched.

The new confirmation step is a MessageBox with OK and Cancel, in the same German wording and style as checkStart and checkEnd. It shows the segment's current bounds and the new ones, the offset when the length option is on, and which neighbour border will follow. Cancel returns with the panel still open and nothing changed, so the user can adjust the lock or the position and try again. This is the one change a user notices on every successful OK. I accept it because this panel rewrites plant data that other segments depend on.

A few comments have to follow. The file header describes the shared panel state and should now say that the stopping-point OK checks and confirms before writing. The performMovingSegs comment says the stopping-point dialog uses it too, which is still true but now only after all checks have passed. checkStart and checkEnd are unchanged in logic and messages, but their comments should say that they run before any segment is changed. The move panel, performMovingSegs and moveBorder keep their behaviour. Callers that construct FormMap see no difference in signature or startup.

A test should pin down a few cases. The overlapping start-locked case must leave segData.start and segData.end of both segments as they were. A negative proposal must give the bounds message and no exception. With the length option on and a failing neighbour check, performMovingSegs must not run. A confirmed fit must give the same bounds and neighbour shifts as the present code does on success.

@@ -4,6 +4,8 @@
  * map coordinates and importing a vehicle log. The move-segment and stopping-point panels share
  * form state (movingSegs, stoppPointSeg, borderMove1/borderMove2, segs_sel, segs_map). Each
  * panel's opening handler must fill that state before the value-change or OK handlers read it.
+ * The stopping-point OK handler works out and checks every change first and asks for
+ * confirmation, so a refused or cancelled fit leaves all segments as they were.
  * Many value-change handlers return unless their own control has focus. Because of this, values
  * written into sibling controls from code do not set off further recalculation loops.
  */
@@ -453,7 +455,7 @@
 		private void performMovingSegs(int value)
 		{
 			// Applies the offset, repaints and closes the panel. The stopping-point dialog uses
-			// this too.
+			// this too, but only once all of its checks have passed.
 			movingSegs.move(value);
 			panel_map.Refresh();
 			panel_move_segment.Hide();
@@ -634,6 +636,10 @@
 
 		private void calcStoppPointSeg()
 		{
+			// The mode, lock and position controls can fire before the panel was ever opened;
+			// without a segment there is nothing to propose.
+			if (stoppPointSeg == null)
+				return;
 			if (rb_pp_seg_end.Checked)
 				calcStoppPointSegEnd();
 			else
@@ -687,12 +693,16 @@
 			if (segs_sel.Count != 1)
 				return;
 			stoppPointSeg = segs_sel[0];
+			// As in the move panel, the bound fields accept the full int range, so every proposal
+			// can be shown. Whether it is acceptable is decided when OK is pressed.
+			num_pp_seg_start.Minimum = num_pp_seg_end.Minimum = int.MinValue;
+			num_pp_seg_start.Maximum = num_pp_seg_end.Maximum = int.MaxValue;
 			panel_pp_seg.Show();
 			panel_pp_seg.BringToFront();
 			decimal value;
 			num_pp_seg_start.Value = value = (decimal)stoppPointSeg.segData.start;
 			lbl_pp_seg_start.Text = value.ToString() + "mm";
-			num_pp_seg_start.Value = value = (decimal)stoppPointSeg.segData.end;
+			num_pp_seg_end.Value = value = (decimal)stoppPointSeg.segData.end;
 			lbl_pp_seg_end.Text = value.ToString() + "mm";
 			lbl_pp_seg.Text = string.Format("Segment: {0} (ID:{1})", stoppPointSeg.pos_pt, stoppPointSeg.seg_id);
 			cb_pp_seg_veh.Items.Clear();
@@ -739,10 +749,24 @@
 		{
 			panel_pp_seg.Hide();
 		}
+		// Everything the stopping-point OK button is going to change. It is worked out and
+		// checked completely before the first segment is touched.
+		private class StoppPointPlan
+		{
+			public uint newStart;
+			public uint newEnd;
+			public bool startLocked;
+			public bool endLocked;
+			public bool lengthChange;
+			public int move;
+			public CSegment next;
+			public CSegment prev;
+		}
+
 		private bool checkStart(CSegment seg, CSegment prev, decimal start)
 		{
 			// A new start must be strictly greater than the previous segment's start. Otherwise an
-			// error box is shown and false is returned.
+			// error box is shown and false is returned. It runs before any segment is changed.
 			bool ret = (start > prev.segData.start);
 			if (!ret)
 				MessageBox.Show(string.Format("Die Startposition des Segments {0}(ID:{1})  ist unzulässig", seg.pos_pt, seg.seg_id), "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -759,58 +783,113 @@
 		}
 		private void btn_pp_ok_Click(object sender, EventArgs e)
 		{
+			// Nothing is written until every check has passed and the user has confirmed. A
+			// refused or cancelled fit keeps the panel open and all segments unchanged.
+			StoppPointPlan plan = buildStoppPointPlan();
+			if (plan == null)
+				return;
+			if (!confirmStoppPointPlan(plan))
+				return;
+			applyStoppPointPlan(plan);
+			panel_pp_seg.Hide();
+			panel_map.Refresh();
+		}
+
+		private StoppPointPlan buildStoppPointPlan()
+		{
+			if (stoppPointSeg == null)
+				return null;
+			decimal start = num_pp_seg_start.Value;
+			decimal end = num_pp_seg_end.Value;
+			// Bounds below 0 or an end before the start cannot be stored in the segment. For
+			// example, pos 100 and length 400 with nothing locked give start -100, refused here.
+			if (start < 0 || end < start)
+			{
+				MessageBox.Show(string.Format("Die Grenzen des Segments {0}(ID:{1}) sind unzulässig ({2}mm - {3}mm)", stoppPointSeg.pos_pt, stoppPointSeg.seg_id, start, end), "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return null;
+			}
+			StoppPointPlan plan = new StoppPointPlan();
+			plan.newStart = (uint)start;
+			plan.newEnd = (uint)end;
+			plan.startLocked = check_pp_seg_start.Checked;
+			plan.endLocked = check_pp_seg_end.Checked;
+			if (plan.startLocked)
+			{
+				// With the start locked, the following segment (n1) takes up the change at the
+				// end. The new end must stay below its end.
+				plan.next = segs_map.FirstOrDefault(x => x.seg_id == stoppPointSeg.segData.n1);
+				if (plan.next != null && !checkEnd(stoppPointSeg, plan.next, end))
+					return null;
+			}
+			if (plan.endLocked)
+			{
+				//Nachbarsegment
+				plan.prev = segs_map.FirstOrDefault(x => x.seg_id == stoppPointSeg.segData.p1);
+				if (plan.prev != null && !checkStart(stoppPointSeg, plan.prev, start))
+					return null;
+			}
 			//Längenänderung
-			if(check_pp_seg_len.Checked)
+			plan.lengthChange = check_pp_seg_len.Checked;
+			if (plan.lengthChange)
 			{
 				List<CSegment> tmpSegs = new List<CSegment>();
 				tmpSegs.Add(stoppPointSeg);
 				movingSegs = new CMovingSegments(tmpSegs, segs_map);
-				// When the length-change option is checked, the segment is first moved so its
-				// start reaches the new start. For example, new 800 and old 1000 give a move of
-				// -200. If the move is invalid or fails its start/end checks, the method returns
-				// and the panel stays open.
-				int move = (int)num_pp_seg_start.Value - (int)stoppPointSeg.segData.start;
+				// The segment is first moved so its start reaches the new start. For example, new
+				// 800 and old 1000 give a move of -200. The move is only checked here.
+				plan.move = (int)plan.newStart - (int)stoppPointSeg.segData.start;
 				if (!movingSegs.valid ||
-					!movingSegs.checkStart(move) ||
-					!movingSegs.checkEnd(move))
-					return;
-				performMovingSegs(move);				
-			}
+					!movingSegs.checkStart(plan.move) ||
+					!movingSegs.checkEnd(plan.move))
+					return null;
+			}
+			return plan;
+		}
+
+		private bool confirmStoppPointPlan(StoppPointPlan plan)
+		{
+			// Lists the segment's old and new bounds and every neighbour border that follows.
+			string text = string.Format("Segment {0}(ID:{1}): {2}mm - {3}mm -> {4}mm - {5}mm", stoppPointSeg.pos_pt, stoppPointSeg.seg_id, stoppPointSeg.segData.start, stoppPointSeg.segData.end, plan.newStart, plan.newEnd);
+			if (plan.lengthChange)
+				text += Environment.NewLine + string.Format("Verschiebung: {0}mm", plan.move);
+			if (plan.next != null)
+				text += Environment.NewLine + string.Format("Folgesegment {0}(ID:{1}): Start {2}mm folgt dem neuen Ende", plan.next.pos_pt, plan.next.seg_id, plan.next.segData.start);
+			if (plan.prev != null)
+				text += Environment.NewLine + string.Format("Vorgängersegment {0}(ID:{1}): Ende {2}mm folgt dem neuen Start", plan.prev.pos_pt, plan.prev.seg_id, plan.prev.segData.end);
+			return MessageBox.Show(text, "Haltepunkt", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+		}
+
+		private void applyStoppPointPlan(StoppPointPlan plan)
+		{
+			if (plan.lengthChange)
+				performMovingSegs(plan.move);
+			// Read after the move, so a neighbour follows the difference to the moved bounds.
 			uint old_end = stoppPointSeg.segData.end;
 			uint old_start = stoppPointSeg.segData.start;
-			// The new bounds are written into the segment before the neighbour checks below.
-			stoppPointSeg.segData.start = (uint)num_pp_seg_start.Value;
-			stoppPointSeg.segData.end = (uint)num_pp_seg_end.Value;
-			if (check_pp_seg_start.Checked)
+			stoppPointSeg.segData.start = plan.newStart;
+			stoppPointSeg.segData.end = plan.newEnd;
+			if (plan.startLocked)
 			{
 				borderMove1 = stoppPointSeg;
-				// With the start locked, the following segment (n1) takes up the change at the
-				// end. Its start shifts by the same amount as the end, e.g. end 1200 -> 1250 moves
-				// its start by +50.
-				borderMove2 = segs_map.FirstOrDefault(x => x.seg_id == stoppPointSeg.segData.n1);
-				if (borderMove2 != null && !checkEnd(borderMove1, borderMove2, stoppPointSeg.segData.end))
-					return;
+				borderMove2 = plan.next;
+				// The next start shifts by the same amount as the end, e.g. end 1200 -> 1250
+				// moves its start by +50.
 				if (borderMove2 != null)
 				{
-					borderMove2.segData.start += stoppPointSeg.segData.end - old_end;
+					borderMove2.segData.start += plan.newEnd - old_end;
 					moveBorder();
 				}
 			}
-			if (check_pp_seg_end.Checked)
-			{
-				//Nachbarsegment
-				borderMove1 = segs_map.FirstOrDefault(x => x.seg_id == stoppPointSeg.segData.p1);
+			if (plan.endLocked)
+			{
+				borderMove1 = plan.prev;
 				borderMove2 = stoppPointSeg;
-				if (borderMove1 != null && !checkStart(borderMove2, borderMove1, stoppPointSeg.segData.start))
-					return;
 				if (borderMove1 != null)
 				{
-					borderMove1.segData.end += stoppPointSeg.segData.start - old_start;
+					borderMove1.segData.end += plan.newStart - old_start;
 					moveBorder();
 				}
 			}
-			panel_pp_seg.Hide();
-			panel_map.Refresh();
 		}
 
 		private void FormMap_Load(object sender, EventArgs e)
